The sample's button column does not fit on a phone screen. OnGUI draws a title and about two dozen buttons, each 60 px below the last, and nothing scrolls. On a typical phone, especially in landscape (the sample asks for landscape full screens), most of the Banner, LargeBanner, LandscapeBanner and AdsIcon buttons lie below the bottom edge and cannot be pressed at all. The column should scroll. A finger drag on the device should move it, the scrollbar and mouse wheel should still work in the editor, and a drag should never press the button it started on.

OnGUI builds the whole screen from fixed rectangles. The title label sits at y = 50, and every control after it moves y down by 60 px. Working through the groups, the four full-screen buttons land at 110 to 290 and the Icon group at 350 to 590. The Banner group covers 650 to 890, LargeBanner 950 to 1190 and LandscapeBanner 1250 to 1490. "Get AdsIcon" sits at 1550, and the optional "Tap …" button at 1610. Each button is 40 px tall, so the column needs about 1590 px, or 1650 px when an ad is held. Nothing in OnGUI takes the screen height into account, and there is no scroll view. Whatever falls below the bottom edge is simply never drawn where a finger can reach it.

Take a device that is 720 px tall. Today "Show Banner" at 650 is the last button that is fully visible. "Make Banner visible on/off" at 710 shows only its top 10 px, and everything from "Change Banner position" down is unreachable. That includes the whole LargeBanner and LandscapeBanner groups and "Get AdsIcon", which means the OnReceiveAds path and the Tap button cannot be exercised on such a device at all. For a sample whose whole purpose is to let someone press each SDK call in turn, this is the biggest gap in the file.

The smallest change that keeps every existing rectangle is to draw them inside GUI.BeginScrollView, sized to the screen, and close it with GUI.EndScrollView at the very end of OnGUI. Inside a scroll view the rectangles use content coordinates. So x_next, the 50 px top margin and the 60 px spacing all keep their meaning, and the centring comment on x_next stays true. The other route would be to rewrite the column with GUILayout so the height comes for free. That would touch every one of the twenty-odd buttons, shuffle the comments that tie each button to its SDK call, and change how the -20 and +20 offsets that tell the groups apart are expressed. That is far more churn than the problem needs.

The scroll view has to know the content height before anything is drawn, but the height is only known once y has reached the bottom. I keep a contentHeight field and fill it at the end of each OnGUI pass with y + buttonH + 50f, so the column gets the same 50 px margin at the bottom as at the top. The next pass uses that value. With no ad held this gives 1550 + 40 + 50 = 1640, and with an ad held 1610 + 40 + 50 = 1700. The first pass starts at 0, which just means no scrolling for one frame. When an ad arrives and the Tap button appears, the height grows by 60 on the following pass, which is not noticeable. The content rect uses Mathf.Max(contentHeight, Screen.height), so a short column on a tall screen behaves as before. Its width is Screen.width minus a small strip, so no horizontal scrollbar appears.

The scroll view alone is not enough on Android. IMGUI scroll views move with the mouse wheel or by dragging the small scrollbar thumb, and neither is comfortable on a phone. So Update also runs a touch handler. When exactly one finger moves, the handler adds touch.deltaPosition.y to scrollPosition.y. Screen coordinates grow upwards and GUI coordinates grow downwards, so a finger moving up produces a positive delta. That increases the offset and reveals the buttons further down, which is the direction a user expects.

Every change to the offset goes through one clamp, between 0 and contentHeight - Screen.height, never below 0. OnGUI also clamps at the start of each pass. That covers a rotation or a shrinking column that leaves the old offset past the new end. With the 720 px example the largest offset is 1640 - 720 = 920, which brings "Get AdsIcon" (1550 to 1590) up to 630 to 670 on screen.

The delicate part is that a drag starts on top of some button, because the whole screen is buttons. Unity turns the touch into mouse events for IMGUI. GUI.Button reports a click on mouse-up when its control is still the hot control, so scrolling would otherwise press whatever button the finger began on. Two things handle this. First, a touch only counts as a drag after it has moved a threshold of 15 px in total, so a slightly wobbly tap still presses its button. Second, once a drag is under way, OnGUI sets GUIUtility.hotControl to 0 at the start of each pass, which releases the pressed button so its mouse-up is ignored.

The order within a frame matters here. Update runs before OnGUI. If the drag flag were cleared in TouchPhase.Ended, the OnGUI that handles the matching mouse-up would see the flag already gone and fire the button. So the flag stays set through Ended. It is only cleared when the next touch begins or when the finger count is no longer one, which happens on the frame after release.

Touches that begin near the right edge are left out of drag scrolling. That strip, 30 px wide, is where the vertical scrollbar is drawn. If the handler also scrolled there, a finger on the thumb would move the content through both the scrollbar and the handler, in opposite directions. The strip is the same 30 px that is taken off the content width, so the scrollbar never overlaps a button. The rightmost button edge is x_next + 20 + 300, which stays inside that width on any screen wide enough to show the 300 px column at all.

Multi-touch is ignored on purpose. With two fingers down the handler clears the drag flag and does nothing, so a pinch or an accidental second touch does not jerk the column. The editor and desktop builds get no touches, so only the built-in scrollbar and wheel apply there. Those need no extra code because BeginScrollView handles them.

The Back key handling in Update is unchanged: the GetKeyUp check runs first and opens the same "No Wait" FinishScreen as before. The touch handler runs after it, as a separate private method so that Update stays readable. The clamp is a second small private method, used both by the handler and by OnGUI.

Nothing in the SDK calls changes. Every button still calls the same plugin method with the same arguments and writes the same log text. The toggling of iconVisible, bannerPosition and the rest is untouched, as are the callbacks and Start. The scene that adds the component by name still gets a Sample with the same public methods. Code that opens the "Sample" scene sees the same buttons, now inside a scroll view that starts at offset 0, so the top of the column appears exactly where it does today.

A test on a short screen should check several things. "Get AdsIcon" and the Tap button become reachable after a drag, and the offset never goes below 0 or past contentHeight - Screen.height. A movement under 15 px still counts as a tap. A long drag that starts on a button and ends on it does not trigger that button's SDK call, and a drag that starts in the scrollbar strip does not move the content by itself.

@@ -39,6 +39,22 @@
 	// Change LandscapeBanner position on display
 	// First showed up in 'top'
 	private bool landscapeBannerPosition = true;
+
+	// Scrolling of the button column
+	// Current offset of the scroll view, changed by the scrollbar or by dragging a finger.
+	private Vector2 scrollPosition = Vector2.zero;
+	// Height of everything OnGUI drew in the last pass; the scroll view uses it as content size.
+	private float contentHeight = 0f;
+	// A finger has to move this many pixels before the touch counts as a drag instead of a tap.
+	private const float dragThreshold = 15f;
+	// Touches that begin this close to the right edge are left to the scrollbar.
+	private const float scrollbarTouchWidth = 30f;
+	// Distance the current finger has moved since it touched down.
+	private float dragDistance = 0f;
+	// True while the current touch scrolls the column, so the button under it does not fire.
+	private bool touchDragging = false;
+	// False when the current touch began on the scrollbar strip and must not drag the content.
+	private bool touchScrolls = false;
 
 	/// <summary>
 	/// Start this instance.
@@ -239,6 +255,16 @@
 	}
 	
 	/// <summary>
+	/// Keeps a scroll offset between the top of the column and its last reachable position.
+	/// </summary>
+	/// <param name="offset">Offset.</param>
+	private float ClampScroll (float offset)
+	{
+		float maxOffset = Mathf.Max(0f, contentHeight - Screen.height);
+		return Mathf.Clamp(offset, 0f, maxOffset);
+	}
+
+	/// <summary>
 	/// Raises the <c>GUI</c> event.
 	/// </summary>
 	private void OnGUI()
@@ -257,6 +283,19 @@
 		
 		// Centres a 300 px column; for example, a 720 px wide screen gives x = 360 - 150 = 210.
 		float x_next = Screen.width/2 - buttonW/2;
+
+		// The column is taller than most screens, so it is drawn inside a scroll view the size of
+		// the screen. The content height comes from the previous pass, since y is only known at
+		// the end of this one.
+		if (touchDragging)
+		{
+			// Releasing the control the finger pressed keeps a drag from counting as a click.
+			GUIUtility.hotControl = 0;
+		}
+		scrollPosition.y = ClampScroll(scrollPosition.y);
+		Rect screenRect = new Rect(0f, 0f, Screen.width, Screen.height);
+		Rect contentRect = new Rect(0f, 0f, Screen.width - scrollbarTouchWidth, Mathf.Max(contentHeight, Screen.height));
+		scrollPosition = GUI.BeginScrollView(screenRect, scrollPosition, contentRect);
 		GUI.Label(new Rect(x_next, y, buttonW, buttonH),"DirectTap Unity Sample App" , style);
 		y += spacing;
 
@@ -483,6 +522,10 @@
 				directTapAd = null;
 			}
 		}
+
+		// Bottom of the last control plus the same 50 px margin as at the top.
+		contentHeight = y + buttonH + 50f;
+		GUI.EndScrollView();
 	}
 	
    /// <summary>
@@ -497,5 +540,53 @@
            writeLog("Show FinishScreen overlay No Wait when back is pressed");
            new DirectTapPluginAndroid.FinishScreen().SetUseListener(true).SetNoWait(true).Show();
        }
+
+       // Let one finger drag the button column up and down.
+       HandleTouchScroll();
+   }
+
+   /// <summary>
+   /// Scrolls the button column while one finger drags over it.
+   /// </summary>
+   private void HandleTouchScroll ()
+   {
+       if (Input.touchCount != 1)
+       {
+           touchDragging = false;
+           return;
+       }
+
+       Touch touch = Input.GetTouch(0);
+       switch (touch.phase)
+       {
+           case TouchPhase.Began:
+               dragDistance = 0f;
+               touchDragging = false;
+               touchScrolls = touch.position.x < Screen.width - scrollbarTouchWidth;
+               break;
+           case TouchPhase.Moved:
+               if (!touchScrolls)
+               {
+                   break;
+               }
+               dragDistance += touch.deltaPosition.magnitude;
+               if (dragDistance >= dragThreshold)
+               {
+                   touchDragging = true;
+               }
+               if (touchDragging)
+               {
+                   // Screen y grows upwards while GUI y grows downwards, so moving the finger up
+                   // moves the offset further down the column.
+                   scrollPosition.y = ClampScroll(scrollPosition.y + touch.deltaPosition.y);
+               }
+               break;
+           case TouchPhase.Ended:
+           case TouchPhase.Canceled:
+               // touchDragging stays set until the next touch, so the OnGUI pass that handles
+               // this release still ignores the button under the finger.
+               touchScrolls = false;
+               break;
+       }
    }
 }
